The hyperbola and the a·x/(b+x) curve fits repeat the same divisions and denominator sums for every point on every Gauss–Newton pass, up to 1501 passes. On long point runs this per-point work dominates the fit time. Make these two fits cheaper per point without changing the fitted results.

In RegressFunctions9, each point on each pass computes x[1] + x[0]·wtf three times: twice to square it into wtD and once more in the residual. It then divides by wtD three times for the a, b and offset derivatives and divides once more in the residual. RegressFunctions10 is the same kind of case. It forms wtD = x[1] + wtf, then divides by wtD twice and by wtD·wtD twice, squaring wtD each time. These statements run once per point inside a loop of up to 1501 passes, so they form the inner loop of both fits. Division is much slower than multiplication, and none of these repeated values changes within one point.

The simplest fix is to compute each denominator once per point and take a single reciprocal, then multiply by it. In the hyperbola fit I keep b + a·x in a local, square it into wtD, and check wtD against 0.0000001 exactly as now. Only after that check do I form 1/wtD. The residual divides wtf by the kept denominator. In the fulicurve fit I take 1/wtD after the existing 0.000001 check, and its square replaces both (wtD·wtD) divisions. Exploiting the symmetry of the normal matrix would also save work, but it needs a mirroring pass after the point loop and touches more of the method. The reciprocal gives most of the gain in the statements that are already there.

The guards stay where they are, so a near-zero denominator still returns before any reciprocal is taken, and no infinity can leak into dQd. Products with a reciprocal can differ from the quotients in the last bit, so the normal equations agree only to rounding. Convergence tolerances of 0.0001 and 0.00001 are far above that. A test should fit a fixed hyperbolic point set and an a·x/(b+x) point set and check that the parameters and the correlation at index 12 match the current output to about 1e-9.

For example, take a = 0.01, b = 2 and x = 100 in the hyperbola fit. The denominator is 3 and wtD is 9. The derivatives are 1111.1, 11.11 and −0.222 under both forms, with one division instead of three, plus the residual term 100/3. In the fulicurve fit with a = 50, b = 25 and x = 100, wtD is 125 and the reciprocal is 0.008. Its square, 0.000064, gives −0.8, 0.32 and −0.08, the same as the four divisions it replaces.

@@ -384,19 +384,23 @@
                     wtf = cp.ThisData.Days * m_fRegDays + x[3];  //x
                     // Square of the denominator b + a·x; for example a = 0.01, b = 2, x = 100 give
                     // 3² = 9, and RegressY0 − H = 100/3.
-                    wtD = (x[1] + x[0] * wtf) * (x[1] + x[0] * wtf);   //(x[1]+x[0]*wtf)^2
+                    // The denominator b + a·x is formed once per point and reused below.
+                    double wtQ = x[1] + x[0] * wtf;
+                    wtD = wtQ * wtQ;   //(x[1]+x[0]*wtf)^2
                     try
                     {
                         // A denominator near zero would make every derivative blow up, so the fit
                         // is abandoned.
                         if (wtD < 0.0000001) return;
                         // Derivatives of c − x/(b + a·x) with respect to a, b, c and the offset:
-                        // x²/D, x/D, 1 and −b/D, with D the squared denominator.
-                        dQd[1] = wtf * wtf / wtD;
-                        dQd[2] = wtf / wtD;
+                        // x²/D, x/D, 1 and −b/D, with D the squared denominator; one reciprocal of
+                        // D replaces three divisions.
+                        double wtI = 1 / wtD;
+                        dQd[1] = wtf * wtf * wtI;
+                        dQd[2] = wtf * wtI;
                         dQd[3] = 1;
-                        dQd[4] = -x[1] / wtD;
-                        wtH = cp.ThisData.H - (x[2] - wtf / (x[1] + x[0] * wtf));    //l
+                        dQd[4] = -x[1] * wtI;
+                        wtH = cp.ThisData.H - (x[2] - wtf / wtQ);    //l
                         // Four parameters use rows 1–4, with the right-hand side in column 5.
                         for (i = 1; i < 5; i++)
                         {
@@ -532,11 +536,14 @@
                     if (wtD < 0.000001) return;
                     // Derivatives of c − a·x/(b + x) with respect to a, b, c and the offset:
                     // −x/(b+x), a·x/(b+x)², 1 and −a·b/(b+x)².
-                    dQd[1] = -wtf / wtD;
-                    dQd[2] = x[0] * wtf / (wtD * wtD);
+                    // One reciprocal of b + x and its square replace the four divisions.
+                    double wtI = 1 / wtD;
+                    double wtI2 = wtI * wtI;
+                    dQd[1] = -wtf * wtI;
+                    dQd[2] = x[0] * wtf * wtI2;
                     dQd[3] = 1;
-                    dQd[4] = -x[0] * x[1] / (wtD * wtD);
-                    wtH = cp.ThisData.H - (x[2] - x[0] * wtf / wtD);    //l
+                    dQd[4] = -x[0] * x[1] * wtI2;
+                    wtH = cp.ThisData.H - (x[2] - x[0] * wtf * wtI);    //l
                     for (i = 1; i < 5; i++)
                     {
                         m_fNormalA[i, 5] = m_fNormalA[i, 5] + dQd[i] * wtH;
